In Baccarat_DataManager, the four server messages that concern both the lobby and the table (connected, credit, table list, table update) each spell out their own delivery: a loop over the registered lobbies, then a null-checked call on the table's controller. The rule is the same every time, so a change to who hears a message, or in what order, has to be made four times and can easily be missed once. State that delivery rule in one place. Nothing may change for the views: same calls, same values, lobbies first, controller last and only when there is one.

The message handler has four branches that end in the same eight-line shape. Each one walks Lobbies() and calls a method on every lobby, then tests gameController against null and calls the matching method on it. Only the method names and arguments differ. The connected branch passes the player data, the credit branch passes the new credit, and the other two pass the parsed tables or the single parsed table. The delivery rule itself, every lobby and then the controller if present, is never stated as a rule; it can only be inferred by comparing four copies.

That matters because the order and the null check are real behaviour. Both kinds of view call Register and Unregister on the manager, so at any moment there may be lobbies, a controller, both or neither. If someone writes a fifth message of this sort, or adjusts one of the four, nothing stops that copy from dropping the null check or from reaching the controller first. I want the branches to say only what is delivered, with the question of who receives it answered once.

The two sides do not share a method I could call uniformly. The connected data goes to a lobby with three arguments and to the controller with five, and the credit goes through UpdateCredit on one side and OnPlayerCreditUpdate on the other. Putting a common method on an interface would mean touching the view classes for the sake of a tidy-up in this one. So I prefer a small private method, NotifyViews, that takes two delegates, one for a lobby and one for the controller, and holds the loop and the null check. Each branch then supplies two short lambdas and keeps its own parsing.

I keep Lobbies() as it is and let the new method iterate its result. It builds and returns a separate list of lobbies, so the loop still runs over that list. The controller test also stays after the loop instead of being taken up front. If a lobby's handler somehow causes the controller to register or to be dropped, the test sees the state as it is at that point, exactly as the present branches do. Reading gameController into a local before the loop would look harmless but would alter that case, so I avoid it.

Take a credit message whose first entry is 250.5, with two lobbies registered and no controller. Today the field becomes 250.5, each lobby gets UpdateCredit(250.5), and the controller call is skipped. With the shared method the field is set first as before, the lobby lambda runs twice with 250.5, and the controller lambda is never invoked. The lambdas read the credit field when they run, not when they are created, which is also what the loop body does now.

Now take a table list that arrives with no lobby registered and a controller present. The present loop has nothing to walk and the controller gets OnReceiveTableList(tables) once. Under the new form the first delegate is never called and the second is called once with the same list object, since tables is captured and not copied. The single-table update behaves the same way with its table object, so both sides still share one parsed instance.

The cost is a pair of delegates, and for the table messages a small closure, per message. These are server messages and not per-frame work, so I accept that in exchange for the shorter branches. I write the delegate type as System.Action in full, which keeps the need for that namespace confined to the one signature. The existing remark above the connected delivery, that every lobby and the controller get the data, remains true and can stay.

A test should pin the delivery and not the helper. For each of the four messages it should check that every registered lobby is called once, that the controller is called once after them, and that a missing controller causes no call and no exception. The connected message deserves an extra look, because its two argument lists differ: avatarLink and personalMsg must go to the controller only. No caller has to change, since the new method is private.

@@ -328,6 +328,22 @@
             }
             return lobbies;
         }
+
+        /// <summary>
+        /// Delivers one server message to the views: toLobby runs for every registered lobby, then
+        /// toController runs for the table's controller, if there is one at that point.
+        /// </summary>
+        private void NotifyViews(System.Action<Baccarat_LobbyMainView> toLobby, System.Action<Baccarat_GameController> toController)
+        {
+            foreach (Baccarat_LobbyMainView lobby in Lobbies())
+            {
+                toLobby(lobby);
+            }
+            if (gameController != null)
+            {
+                toController(gameController);
+            }
+        }
         #endregion
 
         #region Server messages
@@ -358,28 +374,16 @@
                     personalMsg = eventData[4].Value;
                     // Every lobby and the controller, if registered, get the same connected data;
                     // Register repeats it for views that arrive later.
-                    foreach (Baccarat_LobbyMainView lobby in Lobbies())
-                    {
-                        lobby.OnReceiveSystemConnected(playerId, username, credit);
-                    }
-                    if (gameController != null)
-                    {
-                        gameController.OnReceiveSystemConnected(playerId, username, credit, avatarLink, personalMsg);
-                    }
+                    NotifyViews(
+                        lobby => lobby.OnReceiveSystemConnected(playerId, username, credit),
+                        controller => controller.OnReceiveSystemConnected(playerId, username, credit, avatarLink, personalMsg));
                 }
                 else if (actionId == "3")
                 {
                     // A credit update replaces the cached credit before it is passed on, so later
                     // registrations see the new value.
                     credit = eventData[0].AsDouble;
-                    foreach (Baccarat_LobbyMainView lobby in Lobbies())
-                    {
-                        lobby.UpdateCredit(credit);
-                    }
-                    if (gameController != null)
-                    {
-                        gameController.OnPlayerCreditUpdate(credit);
-                    }
+                    NotifyViews(lobby => lobby.UpdateCredit(credit), controller => controller.OnPlayerCreditUpdate(credit));
                 }
             }
             else if (id == "1")
@@ -387,14 +391,7 @@
                 if (actionId == "1")
                 {
                     List<Baccarat_LobbyTableData> tables = Baccarat_LobbyTableData.ParseList(eventData);
-                    foreach (Baccarat_LobbyMainView lobby in Lobbies())
-                    {
-                        lobby.OnReceiveTableList(tables);
-                    }
-                    if (gameController != null)
-                    {
-                        gameController.OnReceiveTableList(tables);
-                    }
+                    NotifyViews(lobby => lobby.OnReceiveTableList(tables), controller => controller.OnReceiveTableList(tables));
                 }
                 else if (actionId == "2")
                 {
@@ -402,14 +399,7 @@
                     // as list entries.
                     Baccarat_LobbyTableData table = new Baccarat_LobbyTableData();
                     table.InitLobbyTableData(eventData[0]);
-                    foreach (Baccarat_LobbyMainView lobby in Lobbies())
-                    {
-                        lobby.OnReceiveTableUpdate(table);
-                    }
-                    if (gameController != null)
-                    {
-                        gameController.OnReceiveTableUpdate(table);
-                    }
+                    NotifyViews(lobby => lobby.OnReceiveTableUpdate(table), controller => controller.OnReceiveTableUpdate(table));
                 }
                 else if (actionId == "3")
                 {
